A disabled icon can only look like a faded copy of the enabled one, and even the fading goes stale. IconDisabledOpacity is read only at the moment the image is enabled or disabled, so an icon disabled before it joins a container, or a container whose value changes later, shows the wrong opacity. Make disabled icons follow the IconDisabledOpacity in force at all times. Also let XAML authors give an icon its own picture for the disabled state through a DisabledIconName property. Icons that leave it unset must keep showing IconName, and fading still applies either way.

The disabled look of this image is decided in one place, OnIsEnabledChanged. It assigns Opacity as 1 when the new value is true and as GetIconDisabledOpacity(this) when it is false. That is a snapshot: the inherited value is read once, at the transition, and copied into a plain property. Nothing ties Opacity to IconDisabledOpacity afterwards.

The cause sits in the registration. IconDisabledOpacity is attached and marked Inherits, which invites setting it once on a container, but its metadata carries only the default 0.3 and the flag, with no change callback. When the effective value on an image moves, because an ancestor's value changes or because the image gains an ancestor, the image is never told.

A concrete case: a panel has IconDisabledOpacity 0.6, and code creates an image, sets IsEnabled to false and then adds it to the panel. At the moment of disabling there is no parent, so the handler reads 0.3 and sets Opacity to 0.3. On joining the panel the inherited value becomes 0.6, yet Opacity stays 0.3 until somebody toggles IsEnabled. With a change callback, joining the panel triggers a second assignment and Opacity becomes 0.6. If the panel later goes to 0.8, the image follows to 0.8 as well.

The second gap is the picture. UpdateImageSource always passes IconName, whatever IsEnabled says. An author with a proper greyed drawing has to swap IconName from outside with a trigger or code for every icon. The class already knows its enabled state and already picks the name it sends to the provider, so the choice belongs here.

For the opacity I add a callback to the existing metadata and move the assignment into a small method shared with the enabled handler. Binding Opacity to the attached property would be the other route, but the handler assigns Opacity directly, and a direct assignment would displace a one-way binding. Keeping one method that computes the value from the current state is simpler and leaves the arithmetic as it is: 1 when enabled, the inherited value when disabled.

Because the property inherits, its callback runs for every element that carries the value down the tree, panels and text blocks included. It therefore needs the same treatment OnIconSizeChanged gives its argument: cast with as and ignore anything that is not an IconProviderImage. It must also do nothing for an enabled image. An enabled image that has never been disabled may have an Opacity set by its author, say 0.8, and a change of the container's disabled value has no business resetting that to 1.

DisabledIconName is an ordinary dependency property with a null default, like the other two names. I do not make it attached or inherited, since one picture for every icon under a container is hardly ever what anyone wants. Its callback asks for a new source only while the image is disabled, because for an enabled image the property has no influence on what is shown. Setting it back to null while disabled does go through the provider again, and that brings IconName back.

The choice of name reads IsEnabled and falls back to IconName when DisabledIconName is null or empty. Take IconName "save", DisabledIconName "save_off" and size 16. Disabled today, with only the first of those available, the image keeps the source it requested for "save". With the new property set, disabling requests "save_off" at 16, and enabling requests "save" at 16 again. With the property unset, the name passed is "save" in both states. DefaultIconName goes along as the third argument exactly as before. I considered passing IconName there for the disabled request, so that a missing disabled drawing would show the normal one, but that would silently override a default the author has chosen.

The enabled handler now has to refresh the source too, but only when a DisabledIconName is present. Otherwise the name, size and default are all unchanged, and a request on each toggle would be pure waste for every existing use. IsEnabledChanged is raised after the property has its new value, so reading IsEnabled in the shared methods gives the same answer as the event argument does now. That lets the opacity method be called from the inherited-value callback, where there is no such argument.

I keep fading and picture independent. One could argue that a dedicated drawing should appear at full strength, but then setting a name would quietly cancel IconDisabledOpacity, and a container asking for 0.6 would be obeyed by some icons and not by others. An author who wants the drawing unfaded can set IconDisabledOpacity to 1 on that image, which the validation callback accepts, and that now works whenever it is set.

One effect deserves care. A caller who disables an image and then assigns Opacity by hand will see that value replaced if the inherited disabled opacity changes afterwards. The class already overwrites Opacity on every enable and disable, so it owns that property once the state starts to move, and I accept this as the meaning of following the setting.

Tests should pin the orders of events. Disable and then attach to a container with 0.6, attach and then disable, and change the container's value while disabled should all end at the container's value. An enabled image with Opacity 0.8 should keep it when the container's value changes. For the picture, a test should check the source after disabling, after enabling again, after setting DisabledIconName on an already disabled image, and after clearing it there. That probably needs a provider with two distinguishable icons, and how best to arrange one still has to be checked.

@@ -2,8 +2,9 @@
  * Image whose Source comes from IconProvider.Instance.GetIcon using IconName, DefaultIconName and
  * the inherited IconSize. The source is re-requested whenever either name or the size changes.
  * IconSize and IconDisabledOpacity inherit down the element tree, so a container can set them once
- * for all icons below it. The size also makes the image square, and disabling it drops its
- * opacity.
+ * for all icons below it. The size also makes the image square. A disabled image drops to
+ * IconDisabledOpacity, follows later changes of that value, and shows DisabledIconName instead of
+ * IconName if one is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,13 @@
 {
     public class IconProviderImage : Image
     {
+        /// <summary>
+        /// Name of the icon shown while the image is disabled. When null or empty, IconName is
+        /// shown in both states.
+        /// </summary>
+        public static readonly DependencyProperty DisabledIconNameProperty =
+            DependencyProperty.Register("DisabledIconName", typeof(string), typeof(IconProviderImage),
+                new PropertyMetadata(null, OnDisabledIconNameChanged));
         public static readonly DependencyProperty DefaultIconNameProperty = 
             DependencyProperty.Register("DefaultIconName", typeof(string), typeof(IconProviderImage),
                 new PropertyMetadata(null, (d, e) => (d as IconProviderImage).UpdateImageSource()));
@@ -20,11 +28,12 @@
                 new PropertyMetadata(null, (d, e) => (d as IconProviderImage).UpdateImageSource()));
         /// <summary>
         /// Default 0.3. The validation callback rejects values outside 0 to 1, so setting 1.5
-        /// throws an ArgumentException.
+        /// throws an ArgumentException. Disabled images pick up a new value at once.
         /// </summary>
         public static readonly DependencyProperty IconDisabledOpacityProperty = DependencyProperty.RegisterAttached(
             "IconDisabledOpacity", typeof(double), typeof(IconProviderImage),
-            new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.Inherits), (value) => (double)value >= 0 && (double)value <= 1);
+            new FrameworkPropertyMetadata(0.3, FrameworkPropertyMetadataOptions.Inherits, OnIconDisabledOpacityChanged),
+            (value) => (double)value >= 0 && (double)value <= 1);
 			
         /// <summary>
         /// Registered as an attached property on UIElement with inheritance, default 16. Any
@@ -63,6 +72,30 @@
             obj.SetValue(IconSizeProperty, value);
         }
 
+        private static void OnDisabledIconNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IconProviderImage icon = (IconProviderImage)d;
+
+            // The name has no effect on an enabled image, so there is nothing to request yet.
+            if (!icon.IsEnabled)
+            {
+                icon.UpdateImageSource();
+            }
+        }
+
+        private static void OnIconDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value inherits, so this also runs for elements that are not icons. An enabled
+            // image keeps whatever opacity it has.
+            IconProviderImage icon = d as IconProviderImage;
+            if (icon == null || icon.IsEnabled)
+            {
+                return;
+            }
+
+            icon.UpdateOpacity();
+        }
+
         private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 			IconProviderImage icon = d as IconProviderImage;
@@ -84,6 +117,12 @@
             set { SetValue(DefaultIconNameProperty, value); }
         }
 
+        public string DisabledIconName
+        {
+            get { return (string)GetValue(DisabledIconNameProperty); }
+            set { SetValue(DisabledIconNameProperty, value); }
+        }
+
         public string IconName
         {
             get { return (string)GetValue(IconNameProperty); }
@@ -92,16 +131,29 @@
 
 		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			UpdateOpacity();
+
+			// Without a DisabledIconName both states show the same icon.
+			if (!string.IsNullOrEmpty(DisabledIconName))
+			{
+				UpdateImageSource();
+			}
+		}
+
+		private void UpdateOpacity()
+		{
 			// An enabled image shows at full opacity. A disabled one uses the inherited
 			// IconDisabledOpacity, 0.3 by default.
-			this.Opacity = (bool)e.NewValue ? 1 : GetIconDisabledOpacity(this);
+			this.Opacity = IsEnabled ? 1 : GetIconDisabledOpacity(this);
 		}
 
         private void UpdateImageSource()
         {
             // Source is replaced on every call. DefaultIconName is passed to the provider
-            // alongside IconName.
-            this.Source = IconProvider.Instance.GetIcon(IconName, GetIconSize(this), DefaultIconName);
+            // alongside the name for the current state.
+            bool useDisabledIcon = !IsEnabled && !string.IsNullOrEmpty(DisabledIconName);
+            string name = useDisabledIcon ? DisabledIconName : IconName;
+            this.Source = IconProvider.Instance.GetIcon(name, GetIconSize(this), DefaultIconName);
         }
 	}
 }
